When colour drawing is switched off, the on-screen beam moment diagram still shows green. Its outline turns black and its main fill disappears, but the figure used for editing keeps the same half-transparent green as in colour mode, so the monochrome setting is only partly honoured. With colour off, nothing this diagram paints itself should be green. The editing figure should stay visible there, in a neutral grey as transparent as the present green. Diagrams with colour on, and the printable version in either mode, must look exactly as they do now.

The constructor makes three colour decisions. The outline of ViewResultBaseFigure is green or black depending on graphicOptions.DrawGraphColor. The fill of the same figure also depends on that flag, with alpha 128 when it is on and alpha 0 when it is off. The third decision, the brush of EditResultBaseFigure, asks only whether the graph is the printable version. It never looks at DrawGraphColor, so the interactive view always gets the green brush.

That is the whole cause. The two options are read as independent flags, and nothing in these lines ties colour drawing off to the printable version. An interactive graph with colour off is therefore a combination the constructor accepts and handles inconsistently: two assignments honour the setting and the third does not. How often users reach that combination depends on how the options are filled in elsewhere, which I would still check, but the inconsistency is real whatever the answer.

Take DrawGraphColor false and IsGraphAPrintableVersion false. Today the outline is black, the view fill is ARGB (0, 128, 255, 128), which is invisible, and the edit fill is ARGB (128, 128, 255, 128). Over a white background that last brush blends to roughly RGB (191, 255, 191), a plain pale green. With the fix the outline and view fill are the same, and the edit fill becomes ARGB (128, 128, 128, 128), which blends to about (191, 191, 191), a light grey with no tint.

Now take DrawGraphColor true with the same interactive view. The outline is Colors.Green and both fills are ARGB (128, 128, 255, 128), before and after. Setting IsGraphAPrintableVersion to true skips the edit brush altogether in both versions, because I leave that condition alone, so a printable graph still keeps whatever brush the base class gave its edit figure. Only one of the four flag combinations changes its look.

The obvious alternative is to reuse the view figure's monochrome brush, the one with alpha 0, for the edit figure as well. It is shorter, but it would make the edit fill vanish in monochrome mode. The present code deliberately gives that figure a visible fill in the interactive view, and it is probably what the user sees while adjusting the diagram. Turning colour off should remove the colour and not the cue, so I prefer a grey with the same alpha of 128. The view figure keeps its rule of no visible fill in monochrome.

A second alternative is to add DrawGraphColor to the condition around the edit brush, so that a monochrome graph skips the assignment. That would leave the interactive figure with a brush chosen by the base class, and I would have to find out what that is before promising that it isn't coloured. Assigning a definite grey keeps the result decided in this constructor, next to the other two choices.

A third inline conditional would work, but repeating the pattern by hand makes it easy for one brush to miss the flag. I would rather name the colours once as static fields and let one small private helper choose between the colour and the monochrome value. All three assignments then have the same shape, and a brush that ignores the flag stands out. The green fill is also spelled out twice today, once per figure, and a single field for it keeps the two figures matched in colour mode. The helper returns a new SolidColorBrush on every call, as the present expressions do, so no brush is shared between figures or between diagrams.

The order of events has to hold. The brushes must still be set before the repaint that the neighbouring comment talks about, and before InitAfterConstructor. I replace only the right-hand sides of the assignments, so that sequence is untouched. The fields are static and are therefore initialised before any constructor body reads them. The constructor's parameters stay as they are, which matters because StageViewModel keeps these objects both in a list and in a dictionary keyed by wall element id.

Two comments need care. The one above the view fill says that a monochrome graph shows no visible fill, which is too broad once the edit figure is deliberately grey, so it should speak of the view figure only. The summary at the top of the file says merely that the constructor colours the figure. I extend it to state the monochrome rule for the outline and both fills, since that is the behaviour somebody would otherwise have to piece together from three assignments.

A test should pin the brush colours for all four combinations of the two flags. The important case is colour off in the interactive view: the edit brush has equal red, green and blue and alpha 128, while the view brush has alpha 0 and the stroke is black. Colour on should still give ARGB (128, 128, 255, 128) on both figures. For the printable version the check is that the edit brush is the one left by the base class. Building the object needs canvases and a wall, so such a test probably has to run on an STA thread with some model setup.

@@ -1,7 +1,9 @@
 /*
  * Builds the beam bending-moment diagram for one wall element. The base class receives the
- * canvases, the left and right value lists and the wall. This constructor then colours the figure
- * and picks its scale settings. On screen the scale comes from view settings stored by result
+ * canvases, the left and right value lists and the wall. This constructor then colours the figures
+ * and picks the scale settings. With colour drawing off it paints nothing in green: the outline is
+ * black, the view figure has no visible fill and the interactive edit figure is filled in grey.
+ * On screen the scale comes from view settings stored by result
  * type, wall placement and element id. A printable graph builds fresh settings from maxMoment
  * alone. InitAfterConstructor runs last, after the brushes and ViewInfo are set.
  */
@@ -19,6 +21,17 @@
     public class ResultBeamMomentDO : ConnectedResultBaseDO
     {
         private static readonly ILog logger = LogManager.GetLogger(typeof(ResultBeamMomentDO));
+
+        // Colours used when colour drawing is on. The view and edit figures share the same fill.
+        private static readonly Color MomentStrokeColor = Colors.Green;
+        private static readonly Color MomentFillColor = Color.FromArgb(128, 128, 255, 128);
+
+        // Colours used when colour drawing is off. The view fill is fully transparent, while the
+        // edit fill keeps the alpha of the coloured one so that the figure can still be seen.
+        private static readonly Color MomentMonochromeStrokeColor = Colors.Black;
+        private static readonly Color MomentMonochromeViewFillColor = Color.FromArgb(0, 128, 255, 128);
+        private static readonly Color MomentMonochromeEditFillColor = Color.FromArgb(128, 128, 128, 128);
+
         public ResultBeamMomentDO(
             GeometryInfo geometryInfo,
             Canvas drawingCanvas,
@@ -50,15 +63,25 @@
                 graphicOptions: graphicOptions)
         {
             // The outline is green when colour drawing is on and black otherwise.
-            this.ViewResultBaseFigure.StrokeBrush = graphicOptions.DrawGraphColor ? new SolidColorBrush(Colors.Green) : new SolidColorBrush(Colors.Black);
-            // The fill alpha is 128 (half transparent) with colour on and 0 with colour off, so a
-            // monochrome graph shows no visible fill.
-            this.ViewResultBaseFigure.Brush = graphicOptions.DrawGraphColor ? new SolidColorBrush(Color.FromArgb(128, 128, 255, 128)) : new SolidColorBrush(Color.FromArgb(0, 128, 255, 128));
+            this.ViewResultBaseFigure.StrokeBrush = PickBrush(
+                graphicOptions,
+                MomentStrokeColor,
+                MomentMonochromeStrokeColor);
+            // The fill alpha is 128 (half transparent) with colour on and 0 with colour off, so the
+            // view figure of a monochrome graph shows no visible fill.
+            this.ViewResultBaseFigure.Brush = PickBrush(
+                graphicOptions,
+                MomentFillColor,
+                MomentMonochromeViewFillColor);
             // The edit figure gets a fill only in the interactive view; a printable graph leaves
             // its brush as the base class set it.
             if (!graphicOptions.IsGraphAPrintableVersion)
             {
-                this.EditResultBaseFigure.Brush = new SolidColorBrush(Color.FromArgb(128, 128, 255, 128));
+                // With colour off the fill is grey and not transparent, so the figure stays visible.
+                this.EditResultBaseFigure.Brush = PickBrush(
+                    graphicOptions,
+                    MomentFillColor,
+                    MomentMonochromeEditFillColor);
             }
             // The brushes assigned above take effect only through this repaint, so it must come
             // after them.
@@ -85,6 +108,17 @@
             // Called only once ViewInfo and the brushes are assigned.
             InitAfterConstructor();
         }
+
+        // Returns a new brush in the first colour when colour drawing is on and in the second one
+        // otherwise. Every brush set by this class goes through here, so that none of them can
+        // ignore the colour option.
+        private static SolidColorBrush PickBrush(
+            GraphicOptions graphicOptions,
+            Color graphColor,
+            Color monochromeColor)
+        {
+            return new SolidColorBrush(graphicOptions.DrawGraphColor ? graphColor : monochromeColor);
+        }
     }
 
 }
